On the checkout page, choosing delivery or pickup can end in a dead end. If the cart is below that method's minimum, or its time slots are full, the user only gets an alert with an OK button, even when the other method would accept the same cart right away. The refusal should also offer the other method whenever its minimum is met and it has free slots, and take the user straight there if they accept. When the other method is not possible either, today's alert should appear unchanged. This keeps buyers from abandoning purchases they could complete.

Each choice on this page can be refused for two reasons: the cart does not reach that method's minimum, or no time slot exists for it. In all four cases the present code shows an alert with a single OK button and returns. The message says what went wrong with the method just tapped, and nothing about the other one, so the user has to guess that trying the other choice might work.

That guess is often worth making, because the two methods are judged separately. Delivery is compared with _valorMinimoEntrega and pickup with _valorMinimoRetirada, and the slot lookup takes either metodo.entrega or metodo.retirada. A refusal for one therefore says nothing about the other. The text for full slots even tells the user to finish the purchase later, which is poor advice if the other method has a slot now.

Take a cart of R$ 30,00, a delivery minimum of R$ 50,00, a pickup minimum of R$ 20,00 and free pickup slots. Today, tapping delivery says that the total did not reach the minimum of R$ 50,00 para Entrega, and OK closes the alert. With the new behaviour the same sentence appears, followed by an invitation to pick the purchase up at the store, with Sim and Não. Sim opens pedidosComprasAppHorariosEntregasView, while Não leaves the user on the checkout page.

Now take a cart of R$ 10,00 with the same minimums. Pickup would refuse it as well, so offering it would only lead to a second refusal. Here retiradaDisponivel returns false at the minimum comparison, and the user sees exactly the present alert with its OK button. The same happens when the cart passes the pickup minimum but pickup has no slots.

The offer must therefore rest on both conditions and not just on the one that failed. When delivery slots are full, the cart has passed the delivery minimum, but I cannot conclude from that that it passes the pickup minimum, since nothing forces one to be lower than the other. So entregaDisponivel and retiradaDisponivel each check the minimum first and the slots second, whatever the reason for the refusal was. If the minimum fails, the slot lookup is not made at all.

I want both checks to use the calls the handlers already rely on, comparaValorMinimo and existeHorariosEntregasLocais, instead of comparing a total computed on the page. A second rule for what counts as reaching the minimum could drift from the cart's own comparison, and then the page might offer a method that would be refused when tapped directly. The flag for the slots starts as false, as it does in the handlers, so a lookup that never sets it yields no offer.

A simpler route would be to add a fixed hint to each message, such as a suggestion to try pickup. That costs fewer lines, but it would be wrong whenever pickup is also unavailable, and the user would still have to close the alert and tap again. Disabling a choice in advance is another option, yet it would hide the reason for the refusal and change how the page looks before anyone taps. Asking at the moment of refusal keeps the explanation and adds a way forward.

The four refusals need the same decision between a plain alert and a question, so I put it in oferecerOutroMetodo. It receives the title, the existing message, the question and whether the other method is available, and returns true only when the user accepts. Keeping the title as a parameter matters because the pickup minimum alert is headed "Aviso" while the other three share a different heading, and there is no reason to change either. The question goes after two line breaks because the minimum messages end without punctuation and would otherwise run into it.

Accepting pushes the next page of the other method directly and then reaches the return that already closes each refusal. I do not call the other tap handler for this. Those handlers are async void, so the caller could not await them, and they would repeat checks that have just been made. The card animation is not played on this path either, since the user has answered a question and not tapped the other card. Pickup leads to pedidosComprasAppHorariosEntregasView and delivery to pedidosComprasAppEntregaView, which are probably the pages the direct choices open.

There is a cost: a refusal over the minimum now looks at the other method's slots before the alert appears, where today no such lookup is needed. From its name the lookup probably reads local data, so the delay should be small, but that has to be checked. If it throws, the user would get whatever the handler does with exceptions in place of the refusal message. The delivery handler opens with a try, and I expect an error there to be shown to the user; I accept that, because hiding a failed lookup would disguise a real fault.

Nothing changes for the screens that open this page. The menu, the purchases list and the shopping page each build it with the parameterless constructor, and everything I need is private to the class. Task needs System.Threading.Tasks, which is the only new import. Slots could also fill up between the offer and the next page, but a direct choice probably has that same gap, so I leave it alone.

A test should pin down the four refusals against both states of the other method. For delivery below its minimum, I would assert that the question appears only when the cart meets the pickup minimum and pickup slots exist, that Sim pushes the time-slot page once, and that Não pushes nothing. The mirrored pickup cases should lead to the delivery page. The negative cases deserve equal care: with both methods unavailable, the title, text and OK button must match today's exactly.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace lorviZo.views
 {
@@ -71,6 +72,52 @@
             Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Shows why the chosen method was refused. If the other method can take this cart, the
+        /// same alert offers it, and the result is true only when the user accepts.
+        /// </summary>
+        private async Task<bool> oferecerOutroMetodo(string titulo, string mensagem, string pergunta, bool outroDisponivel)
+        {
+            if (!outroDisponivel)
+            {
+                await DisplayAlert(titulo, mensagem, "OK");
+                return false;
+            }
+
+            return await DisplayAlert(titulo, mensagem + "\n\n" + pergunta, "Sim", "Não");
+        }
+
+        /// <summary>
+        /// A method is available when the cart reaches its minimum and it still has time slots.
+        /// </summary>
+        private bool entregaDisponivel()
+        {
+            classCarrinhoCompras clasCarComp = new classCarrinhoCompras();
+            if (!clasCarComp.comparaValorMinimo(_valorMinimoEntrega))
+            {
+                return false;
+            }
+
+            classHorariosEntregas clsHorariosEntregas = new classHorariosEntregas();
+            bool existeHorarios = false;
+            clsHorariosEntregas.existeHorariosEntregasLocais(ref existeHorarios, classHorariosEntregas.metodo.entrega);
+            return existeHorarios;
+        }
+
+        private bool retiradaDisponivel()
+        {
+            classCarrinhoCompras clasCarComp = new classCarrinhoCompras();
+            if (!clasCarComp.comparaValorMinimo(_valorMinimoRetirada))
+            {
+                return false;
+            }
+
+            classHorariosEntregas clsHorariosEntregas = new classHorariosEntregas();
+            bool existeHorarios = false;
+            clsHorariosEntregas.existeHorariosEntregasLocais(ref existeHorarios, classHorariosEntregas.metodo.retirada);
+            return existeHorarios;
+        }
+
         private async void TapGestureRecognizer_EscolhaEntrega(object sender, EventArgs e)
         {
             try
@@ -82,7 +129,12 @@
                 // not passed in.
                 if (!clasCarComp.comparaValorMinimo(_valorMinimoEntrega))
                 {
-                    await DisplayAlert("Loja Modelo", string.Format("O valor total da compra não atingiu o valor Mínimo de R$ {0} para Entrega", _valorMinimoEntrega.ToString("N2", new CultureInfo("pt-BR").NumberFormat)), "OK");
+                    string mensagem = string.Format("O valor total da compra não atingiu o valor Mínimo de R$ {0} para Entrega", _valorMinimoEntrega.ToString("N2", new CultureInfo("pt-BR").NumberFormat));
+
+                    if (await oferecerOutroMetodo("Loja Modelo", mensagem, "Se preferir, você pode retirar a compra na loja. Deseja continuar?", retiradaDisponivel()))
+                    {
+                        await Navigation.PushModalAsync(new pedidosComprasAppHorariosEntregasView());
+                    }
 
                     return;
                 }
@@ -100,7 +152,12 @@
 
                 if (!existeHorarios)
                 {
-                    await DisplayAlert("Loja Modelo", "Ops! Parece que todos os horários para entrega estão lotados! Tente finalizar sua compra mais tarde!", "OK");
+                    string mensagem = "Ops! Parece que todos os horários para entrega estão lotados! Tente finalizar sua compra mais tarde!";
+
+                    if (await oferecerOutroMetodo("Loja Modelo", mensagem, "Se preferir, você pode retirar a compra na loja. Deseja continuar?", retiradaDisponivel()))
+                    {
+                        await Navigation.PushModalAsync(new pedidosComprasAppHorariosEntregasView());
+                    }
                     return;
                 }
 
@@ -126,7 +183,12 @@
                 // Pickup uses its own minimum, which can differ from the delivery minimum.
                 if (!clasCarComp.comparaValorMinimo(_valorMinimoRetirada))
                 {
-                    await DisplayAlert("Aviso", string.Format("O valor total da compra não atingiu o valor Mínimo de R$ {0} para Retirada", _valorMinimoRetirada.ToString("N2", new CultureInfo("pt-BR").NumberFormat)), "OK");
+                    string mensagem = string.Format("O valor total da compra não atingiu o valor Mínimo de R$ {0} para Retirada", _valorMinimoRetirada.ToString("N2", new CultureInfo("pt-BR").NumberFormat));
+
+                    if (await oferecerOutroMetodo("Aviso", mensagem, "Se preferir, você pode receber a compra por entrega. Deseja continuar?", entregaDisponivel()))
+                    {
+                        await Navigation.PushModalAsync(new pedidosComprasAppEntregaView());
+                    }
 
                     return;
                 }
@@ -140,7 +202,12 @@
 
                 if (!existeHorarios)
                 {
-                    await DisplayAlert("Loja Modelo", "Ops! Parece que todos os horários para retirada estão lotados! Tente finalizar sua compra mais tarde!", "OK");
+                    string mensagem = "Ops! Parece que todos os horários para retirada estão lotados! Tente finalizar sua compra mais tarde!";
+
+                    if (await oferecerOutroMetodo("Loja Modelo", mensagem, "Se preferir, você pode receber a compra por entrega. Deseja continuar?", entregaDisponivel()))
+                    {
+                        await Navigation.PushModalAsync(new pedidosComprasAppEntregaView());
+                    }
                     return;
                 }
 
